The completion and sensor-error dialog opens silently, even though it shows the same warning or information icon a standard message box would. It is easy to miss, especially after a long automatic adjustment. It should play the matching system sound when it appears.

The dialog is a plain Form, not a MessageBox, so Windows plays no notification sound when it opens. The constructor stores `greatingMode` and then builds the controls. `initContName` uses the mode to set a warning or information icon. After that, nothing else happens until the user presses the close button. Automatic image position adjustment can take some time, so the user may have looked away. A silent dialog at the end of it, or one reporting a sensor error, is easy to overlook.

I want the sound to play when the window actually appears, not when it is built. If it played at construction, it would sound before the form is on screen, or even for a dialog that is built and then disposed without being shown. So I override `OnShown`, call the base first, and then play the sound. It uses the same condition as the icon choice in `initContName`. `SENSOR_ERROR_GREATING` plays `SystemSounds.Exclamation`, which goes with the warning icon. Every other value plays `SystemSounds.Asterisk`, which goes with the information icon. `System.Media.SystemSounds` is in the standard library, so the only other change is one `using System.Media;` line.

I keep the check exactly parallel to the icon check, not to the refresh check in `CloseButtonClick`. That check tests for `AUTO_IMGPOS_ADJ_GREATING` explicitly. Matching the icon check keeps the picture and the sound consistent for any mode value. With mode 0 the dialog shows the warning bitmap and now plays Exclamation. With mode 1 it shows the information bitmap and now plays Asterisk. An unexpected value such as 2 shows the information icon and plays Asterisk. Before this change, all three cases were silent.

Callers create the dialog with mode 0 or mode 1, and one passes the literal 1. They probably show it modally. `OnShown` fires only the first time the form is displayed, whether the dialog is opened with ShowDialog or Show, so no caller needs to change. Texts, the icon, the close and refresh behaviour, and disposal all stay the same. A test should check that the sound chosen for each mode matches the icon: Exclamation for 0 and Asterisk for 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MediaConcierge
@@ -103,6 +104,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 表示時に通知音を鳴らす
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Uses the same condition as the icon choice in initContName, so the sound matches
+            // the icon the way a standard message box would.
+            if (greatingMode == GreatingModeID.SENSOR_ERROR_GREATING)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
